When a length and its data disagree, the codec either carries on quietly or fails with an error that explains nothing. Strings and byte blocks too long for the 16-bit prefix are written with a wrong length. Reading a prefixed string whose length is negative or runs past the array gives a bare overflow or index error. Loading a file can return a partly filled array. Each case should fail with a message giving the lengths involved, and writers should refuse before touching the buffer. Lengths from 0 to 65535 must still be written, and over-limit strings must still read as empty.

The layout depends on a 16-bit length in front of each string or byte block, and the code trusts that length in both directions. StringToBytes takes name.Length as an int and passes it on as (Int16)len, so any higher bits disappear without a word. BytesToBytes does the same with the len its caller supplies. SetName and SetBytes hand the full int to SetInt, which probably keeps only the low 16 bits as well. None of the four looks at the value first.

The damage is easy to see with a string of 65636 characters. Under the present lines the cast turns that length into 100, so the prefix says 100 while the loop still copies all 65636 characters. A reader that trusts the prefix gets a plausible 100-character string and then treats the rest of the text as the next field. Nothing fails where the mistake is made. With the check in place, the same call raises an ArgumentException saying that length 65636 does not fit the 16-bit length prefix (0 to 65535), and the buffer is still untouched because the check comes before the prefix is stored.

I set the upper bound at 65535 and not at 32767, although the readers take the prefix as a signed short. Every length up to 65535 keeps all its bits in the two bytes, and whatever consumes these buffers may well read the field as unsigned. Refusing 40000 could therefore break a caller whose output is correct today. Above 65535 no interpretation can recover the length, so that is the point where refusing is clearly right. A negative len makes no sense either: for -1 the present code stores a prefix of all one bits and the copy loop never runs. The same check refuses it.

On the reading side, BytesToString and BytesPickString go straight from their upper limits to new char[strlen]. A prefix of two 0xFF bytes is -1 as a short, which passes a test that only asks whether the value is too large, and the allocation then throws an OverflowException about arithmetic. That tells whoever sees it nothing about a bad length in the data. The new check reports that the length prefix at index 0 is negative and gives the value -1.

The other reading failure is a prefix that promises more than the array holds. Take the four bytes 5, 0, 'a', 'b' with start 0. Today the loop copies two characters and then fails on bytes[4] with a plain IndexOutOfRangeException. Afterwards the same input raises an InvalidDataException saying that the prefix at index 0 asks for 5 bytes but only 2 follow it. Both numbers matter when someone has to work out whether the data is cut short or the start index is wrong.

The order of the tests in the readers matters. BytesToString answers an empty string for a length above 1024 and BytesPickString does so above 128, and callers may lean on that, so the new check sits after those returns. A prefix of 2000 in a ten-byte array still gives an empty string from BytesToString and not an exception. I could instead treat negative lengths as another reason to return an empty string, but those inputs already throw today, and turning a failure into a silent empty result would hide the problem further.

The check on remaining bytes counts only the characters, not the trailing zero. The readers never look at that byte, so an array that ends right after the last character reads correctly now and has to keep doing so. The arithmetic is safe because BitConverter.ToInt16 has already succeeded at start, which means that at least two bytes exist there and the remaining count cannot go below zero. A zero prefix at the very end of the array passes, since zero is not greater than zero.

FileBuffer has the same kind of mismatch, between the stream length and what is actually read. It calls fs.Read once and ignores the result, yet Read is allowed to return fewer bytes than requested. If that happens, the tail of the array stays zero and the caller cannot tell those zeros from file content. I want a loop that continues until the array is full and an EndOfStreamException, giving the file name and both counts, if the file ends early.

The cast of fs.Length to int needs attention in the same method. For a file of 5 GiB it gives 1073741824, so the first gibibyte would come back as if it were the whole file; for 3 GiB it goes negative and the allocation fails with the same unhelpful overflow. An IOException with the file name and size covers both. Since EndOfStreamException is itself an IOException, a caller that already handles file errors that way needs nothing new.

More ways to throw make the explicit fs.Close() a poor fit, because any exception before it leaves the file open until the finalizer runs. That can already happen today when the read or the allocation fails. A using block closes the stream on every path, including the normal return.

I prefer two small private static helpers to repeating the conditions and message texts in six methods. Being private, they cannot clash with members of derived classes, and they keep the wording the same whichever method is called. I do not check len against v.Length in the byte writers: an overlong len there still fails as an index error, and touching v when len is 0 would break a call that passes null for an empty block.

Tests should pin the boundaries. A length of 65535 is written with both prefix bytes 0xFF, while 65536 is refused and the buffer is unchanged, for all four writers. Both readers should be tried with a prefix of -1, with one byte too few, and with an exact fit lacking the trailing zero. An over-limit prefix in a short array must still give an empty string. For FileBuffer, an ordinary file and an empty one should come back byte for byte, and the file should be deletable straight afterwards.

@@ -20,6 +20,8 @@
             if (strlen == 0) return "";
             // A length of zero or one above 1024 gives an empty string.
             if (strlen > 1024) return "";
+            // Comes after the limit, so an oversized prefix still gives an empty string.
+            CheckReadLength(bytes, start, strlen);
 
             char[] cc = new char[strlen];
             // Each byte becomes one char, so only char values 0–255 survive a round trip.
@@ -35,9 +37,45 @@
             return index + 2;
         }
 
+        /// <summary>
+        /// Checks a length prefix read at start against the bytes that follow it. Throws
+        /// InvalidDataException when the prefix is negative or runs past the end of the array.
+        /// The trailing zero is not required.
+        /// </summary>
+        private static void CheckReadLength(byte[] bytes, int start, int len)
+        {
+            if (len < 0)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Length prefix at index {0} is negative: {1}.", start, len));
+            }
+            int left = bytes.Length - start - 2;
+            if (len > left)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Length prefix at index {0} asks for {1} bytes, but only {2} follow it.",
+                    start, len, left));
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when len cannot be stored in the 16-bit length prefix.
+        /// Lengths above 32767 are stored in full but read back as negative by a signed read.
+        /// </summary>
+        private static void CheckWriteLength(int len, string paramName)
+        {
+            if (len < 0 || len > UInt16.MaxValue)
+            {
+                throw new ArgumentException(String.Format(
+                    "Length {0} does not fit the 16-bit length prefix (0 to {1}).",
+                    len, UInt16.MaxValue), paramName);
+            }
+        }
+
         public int StringToBytes(byte[] buf, int index, string name)
         {
             int len = name.Length;
+            CheckWriteLength(len, "name");
             this.Int16ToBytes(buf, index, (Int16)len);
             for (int i = 0; i < len; i++)
             {
@@ -81,6 +119,7 @@
 
         public int BytesToBytes(byte[] buf, int index, byte[] v, int len)
         {
+            CheckWriteLength(len, "len");
             // Same layout as StringToBytes, with the bytes copied as they are.
             this.Int16ToBytes(buf, index, (Int16)len);
             for (int i = 0; i < len; i++)
@@ -91,15 +130,37 @@
             return index + len + 3;
         }
 
+        /// <summary>
+        /// Throws IOException when the file is too large for one array, and EndOfStreamException
+        /// when it ends before the length it reported.
+        /// </summary>
         public byte[] FileBuffer(string filename)
         {
-            FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
-            // Reads the whole file into one array whose size is the stream length.
-            int fl = (int)fs.Length;
-            byte[] fb = new byte[fl];
-            fs.Read(fb, 0, fl);
-            fs.Close();
-            return fb;
+            using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
+            {
+                long size = fs.Length;
+                if (size > Int32.MaxValue)
+                {
+                    throw new IOException(String.Format(
+                        "File '{0}' is too large to load: {1} bytes.", filename, size));
+                }
+                // Reads the whole file into one array whose size is the stream length.
+                int fl = (int)size;
+                byte[] fb = new byte[fl];
+                int done = 0;
+                while (done < fl)
+                {
+                    // Read may return fewer bytes than asked for; zero means the file ended.
+                    int n = fs.Read(fb, done, fl - done);
+                    if (n == 0)
+                    {
+                        throw new EndOfStreamException(String.Format(
+                            "File '{0}' ended after {1} of {2} bytes.", filename, done, fl));
+                    }
+                    done += n;
+                }
+                return fb;
+            }
         }
 
         /// <summary>
@@ -115,6 +176,7 @@
         public int SetName(byte[] buf, int index, string name)
         {
             int len = name.Length;
+            CheckWriteLength(len, "name");
             this.SetInt(buf, index, len);
             for (int i = 0; i < len; i++)
             {
@@ -142,6 +204,7 @@
 
         public int SetBytes(byte[] buf, int index, byte[] v, int len)
         {
+            CheckWriteLength(len, "len");
             this.SetInt(buf, index, len);
             for (int i = 0; i < len; i++)
             {
@@ -156,6 +219,7 @@
             short strlen = BitConverter.ToInt16(bytes, start);
             // Uses a limit of 128; a zero length already yields an empty string.
             if (strlen > 128) return "";
+            CheckReadLength(bytes, start, strlen);
             char[] cc = new char[strlen];
             for (int i = 0; i < strlen; i++)
                 cc[i] = (char)bytes[start + 2 + i];
